Large knowledge base attachments cannot be resumed after a dropped connection, and media opened through the view action cannot be sought. Both the view and download actions always send the whole file, whatever part the client asks for. When a GET asks for a single byte range of an existing file, send just that part, and say so when the range lies beyond the end of the file. A client must never end up joining pieces of two different versions of a file. Requests that ask for no range should still get the complete file, now with headers announcing range support and identifying the file's current version.

The view and download branches both end in objResponse.WriteFile(strFile), which sends the file from its first byte to its last. Neither branch looks at the request headers before doing so. The download branch also states a Content-Length, and it always takes that from the length of the whole file. A client that already holds most of a large attachment therefore has no way to ask for the rest.

HTTP already has an answer for this. The client sends a Range header, and the server replies with status 206, a Content-Range header and only the requested bytes. Servers may ignore Range, so today's behaviour is legal, but a broken download has to start over. A media player that wants to jump ahead in a viewed file also has to wait for everything before that point.

Take a file of 1000 bytes and a download request carrying Range: bytes=600-. Under the present lines the answer carries Content-Length 1000 and all 1000 bytes, and no status is set in that branch. With the new code the status is 206, Content-Range reads bytes 600-999/1000, Content-Length is 400, and WriteFile is called with offset 600 and size 400.

The decision about what to send is the same for both actions, so I want it in one place. PrepareFileResponse sets the shared headers and the status, and hands back an offset and a length. It returns false when the requested range lies outside the file. Each action keeps its own content type, and the download keeps its Content-Disposition and Content-Length. The alternative is one method that also writes the file, but then it would have to set the length for views too, where this branch sets none today. Leaving that header to the download branch avoids a change nobody asks for.

The order of calls matters in the download branch. Content-Length has to be added before WriteFile, because with output buffering turned off the headers may already be gone once content is written. That is why the preparation step returns the numbers first and the action writes afterwards.

Resuming is only safe if the file is still the one the client began with. Attachments can probably be replaced under the same name, and stitching the first half of one version to the second half of another gives a corrupt file with no visible error. So every response for an existing file now carries an ETag built from the last write time in UTC and the length. A resuming client can send it back in If-Range, and if it does not match exactly, the range is ignored and the whole current file goes out.

I considered Last-Modified as the validator instead. It only has a resolution of one second, and it gives browsers a basis for guessing how long a response stays fresh, which could make them show an old attachment without asking. An entity tag serves If-Range without inviting that. A client that sends a date in If-Range simply fails the comparison and receives the full file, which is the safe outcome.

A single range comes in three forms. With 1000 bytes, bytes=0-499 gives offset 0 and length 500, bytes=600- runs to the end, and bytes=-200 means the last 200 bytes, so offset 800. An end past the file is cut back, so bytes=900-5000 yields bytes 900-999/1000. A suffix longer than the file covers all of it, still as a 206.

A start at or past the end cannot be served. For the same file, bytes=1000- gets status 416 with Content-Range bytes */1000 and no content from us, which tells the client the real size. The same goes for bytes=-0, which asks for the last zero bytes. Sending the full file there would also be permitted, but a client whose copy is already complete would then fetch everything again for nothing.

Anything I cannot read as one range falls back to the complete file: another unit, letters in a bound, an end before the start, or a number too big for a long. NumberStyles.None together with the invariant culture keeps signs, blanks and group separators out of the bounds. This needs System.Globalization among the usings.

Several ranges in one header, such as bytes=0-9,20-29, would need a multipart/byteranges body with boundaries and per-part headers. Resuming and seeking do not need that, and a server is allowed to answer with the whole file, so that is what happens here. No special check is required: splitting on the hyphen gives three pieces in this example, and in the mixed forms each range still brings its own hyphen, so there are never just two pieces.

Two more cases take the full path on purpose. Range has a meaning only for GET, so any other method is answered as if the header were absent. An empty file has no byte that a Content-Range could name, so its range is ignored as well, and the length is 0. Handling that first means the later arithmetic can rely on at least one byte being present.

For a request without Range, offset is 0 and length is the file length, so the bytes are the same as now and the download's Content-Length is the same number. The visible additions are Accept-Ranges: bytes and the ETag. The URLs do not change either; the storage view builds its links to KB.aspx from the application path and a query string, and neither of those is touched.

Tests should pin down the three range forms with exact offsets, lengths and Content-Range texts, an end that is cut back, and the 416 for a start equal to the file length. They should also check that a matching If-Range gives 206 while a stale one gives the whole file with no Content-Range, and that several ranges, malformed input, an empty file and a non-GET request all fall back to the full content. One case should join bytes 0-599 and 600-999 of a file and compare the result with the original, since that is what a resumed download relies on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Win32;
 using Gizmox.WebGUI.Forms.KB.Engine.Data;
@@ -10,6 +11,23 @@
 {
     public class KBHandler : IHttpHandler
     {
+        /// <summary>
+        /// The start of a Range header that counts in bytes.
+        /// </summary>
+        private const string ByteRangePrefix = "bytes=";
+
+        /// <summary>
+        /// The ways a request for a file can be answered.
+        /// </summary>
+        private enum RangeKind
+        {
+            /// <summary>The whole file is sent.</summary>
+            Full,
+            /// <summary>Only the requested part is sent.</summary>
+            Partial,
+            /// <summary>The requested part lies outside the file.</summary>
+            OutOfBounds
+        }
 
         /// <summary>
         /// Processes the request
@@ -68,7 +86,7 @@
         }
 
         /// <summary>
-        /// Processes the view request.
+        /// Processes the view request, sending the whole file or the requested byte range.
         /// </summary>
         /// <param name="objContext">The context.</param>
         private void ProcessViewRequest(HttpContext objContext)
@@ -80,7 +98,13 @@
             {
                 objResponse.ClearContent();
                 objResponse.ContentType = GetMimeType(strFile);
-                objResponse.WriteFile(strFile);
+
+                long lngStart;
+                long lngLength;
+                if (PrepareFileResponse(objContext, strFile, out lngStart, out lngLength))
+                {
+                    objResponse.WriteFile(strFile, lngStart, lngLength);
+                }
             }
             else
             {
@@ -90,7 +114,7 @@
         }
         
         /// <summary>
-        /// Processes the download request.
+        /// Processes the download request, sending the whole file or the requested byte range.
         /// </summary>
         /// <param name="objContext">The context.</param>
         private void ProcessDownloadRequest(HttpContext objContext)
@@ -103,8 +127,14 @@
                 objResponse.ClearContent();
                 objResponse.ContentType = "application/octet-stream";
                 objResponse.AddHeader("Content-Disposition", string.Format("attachment; filename= {0}", Path.GetFileName(strFile)));    
-                objResponse.AddHeader("Content-Length", new FileInfo(strFile).Length.ToString());
-                objResponse.WriteFile(strFile);
+
+                long lngStart;
+                long lngLength;
+                if (PrepareFileResponse(objContext, strFile, out lngStart, out lngLength))
+                {
+                    objResponse.AddHeader("Content-Length", lngLength.ToString());
+                    objResponse.WriteFile(strFile, lngStart, lngLength);
+                }
             }
         }
 
@@ -143,6 +173,123 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the status and headers for sending a file, in full or in part.
+        /// </summary>
+        /// <param name="objContext">The context.</param>
+        /// <param name="strFile">The path of the existing file.</param>
+        /// <param name="lngStart">The offset of the first byte to send.</param>
+        /// <param name="lngLength">The number of bytes to send.</param>
+        /// <returns><c>false</c> if there is no content to send; otherwise, <c>true</c>.</returns>
+        private bool PrepareFileResponse(HttpContext objContext, string strFile, out long lngStart, out long lngLength)
+        {
+            HttpResponse objResponse = objContext.Response;
+            FileInfo objFileInfo = new FileInfo(strFile);
+            long lngFileLength = objFileInfo.Length;
+            string strEntityTag = string.Format("\"{0:x}-{1:x}\"", objFileInfo.LastWriteTimeUtc.Ticks, lngFileLength);
+
+            objResponse.AddHeader("Accept-Ranges", "bytes");
+            objResponse.AddHeader("ETag", strEntityTag);
+
+            switch (GetRequestedRange(objContext.Request, strEntityTag, lngFileLength, out lngStart, out lngLength))
+            {
+                case RangeKind.Partial:
+                    objResponse.StatusCode = 206;
+                    objResponse.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", lngStart, lngStart + lngLength - 1, lngFileLength));
+                    return true;
+                case RangeKind.OutOfBounds:
+                    objResponse.StatusCode = 416;
+                    objResponse.AddHeader("Content-Range", string.Format("bytes */{0}", lngFileLength));
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the file the request asks for. A range that cannot be used selects the whole file.
+        /// </summary>
+        private RangeKind GetRequestedRange(HttpRequest objRequest, string strEntityTag, long lngFileLength, out long lngStart, out long lngLength)
+        {
+            lngStart = 0;
+            lngLength = lngFileLength;
+
+            string strRange = objRequest.Headers["Range"];
+            if (string.IsNullOrEmpty(strRange) || lngFileLength == 0 ||
+                !objRequest.HttpMethod.Equals("get", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return RangeKind.Full;
+            }
+
+            // A copy begun from another version of the file must not be continued.
+            string strIfRange = objRequest.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(strIfRange) && strIfRange.Trim() != strEntityTag)
+            {
+                return RangeKind.Full;
+            }
+
+            strRange = strRange.Trim();
+            if (!strRange.StartsWith(ByteRangePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return RangeKind.Full;
+            }
+
+            // Several ranges in one header never parse as two bounds, so they get the whole file.
+            string[] arrBounds = strRange.Substring(ByteRangePrefix.Length).Split('-');
+            if (arrBounds.Length != 2)
+            {
+                return RangeKind.Full;
+            }
+
+            long lngFirst;
+            long lngLast;
+
+            if (arrBounds[0].Length == 0)
+            {
+                // Without a first bound the second one counts bytes from the end of the file.
+                if (!TryParseBound(arrBounds[1], out lngLast))
+                {
+                    return RangeKind.Full;
+                }
+                if (lngLast == 0)
+                {
+                    return RangeKind.OutOfBounds;
+                }
+                lngLength = Math.Min(lngLast, lngFileLength);
+                lngStart = lngFileLength - lngLength;
+                return RangeKind.Partial;
+            }
+
+            if (!TryParseBound(arrBounds[0], out lngFirst))
+            {
+                return RangeKind.Full;
+            }
+            if (arrBounds[1].Length == 0)
+            {
+                lngLast = lngFileLength - 1;
+            }
+            else if (!TryParseBound(arrBounds[1], out lngLast) || lngLast < lngFirst)
+            {
+                return RangeKind.Full;
+            }
+            if (lngFirst >= lngFileLength)
+            {
+                return RangeKind.OutOfBounds;
+            }
+
+            lngStart = lngFirst;
+            lngLength = Math.Min(lngLast, lngFileLength - 1) - lngFirst + 1;
+            return RangeKind.Partial;
+        }
+
+        /// <summary>
+        /// Parses one bound of a byte range, which consists of digits only.
+        /// </summary>
+        private static bool TryParseBound(string strBound, out long lngBound)
+        {
+            return long.TryParse(strBound, NumberStyles.None, CultureInfo.InvariantCulture, out lngBound);
         }
 
 
